Economic hardship currently has no influence on three kinds of social trouble: soldiers striking, a sudden drop in the birth rate, and mass riots. Each looks at a single other bar, so a planet with a ruined economy is no likelier to see them than a prosperous one. A negative Economic value should raise the likelihood of all three, at half the weight of the bar that already drives each. What PublicOrder and Medical contribute must not change, and an Economic value of zero or above should still add nothing. This makes neglecting the economy matter more.

The three events each listen to exactly one bar. SoldiersStrike tests for PublicOrder, SuddenDropInBirthRate tests for Medical, and MassRiots tests for PublicOrder. Any other bar lands on the final else, which returns 0 with the kind still Additive. So when Economic is asked about, the answer is 0 whatever its value. A planet whose economy has collapsed gets the same contribution from that bar as one that is booming.

That is a gap in the game model more than a crash or a miscalculation. Unpaid soldiers, families putting off children and hungry crowds are the obvious results of a bad economy, yet only public order or medical care can push these events along. GeneralRiseInSuicideRate, right above the riots case, already treats a negative Economic value as a cause of misery, so the idea has a close precedent.

I let Economic contribute at half the slope of the bar that already drives the event. For the strike and the birth rate the main slope is 0.1 per point, so Economic gets 0.05. For riots the main slope is 0.2, so Economic gets 0.1. Half keeps the existing cause dominant for equal bar values while making a deep economic hole count. Using the full slope would blur which bar the event is really about, and players who have learned to watch public order for riots should still be right to do so.

The alternative is to read the Economic bar inside the PublicOrder or Medical branch and fold it into that number. I reject that because the method answers for the one bar it is asked about. Folding would hide the economic share inside another bar's figure, and anything that breaks a chance down by bar would then blame the wrong one. Answering under Economic itself keeps the attribution honest. The numbers are Additive, so I expect whoever assembles an event's chance to sum the answers per bar. I still have to check that this code asks for Economic on these events and does not skip bars it thinks irrelevant.

For the shape of the code I turn each of the three cases into a switch on Bar. The present form is a braceless if nested in another, with two else lines whose pairing already takes care to read, and in two of the cases the inner else is indented to the level of the outer if. Adding a third arm to that chain would compile, but it would be easy to misread. With a switch, each bar has its own labelled arm and the default gives the neutral 0.

Take the riots with a value of -33. On PublicOrder the present lines give the ceiling of 6.6, which is 7, and the new lines give the same. On Economic the present lines give 0, and the new ones give the ceiling of 3.3, which is 4. For the birth rate, Medical at -35 gives 4 before and after, while Economic at -35 moves from 0 to the ceiling of 1.75, which is 2.

The strike needs a little more thought because its main bar can also rule the event out. From -100 upward, PublicOrder switches the kind to Boolean and returns 0, and I keep that exactly. The Economic arm never touches the kind, so it stays Additive. If a Boolean 0 vetoes the event when the bars are combined, as is probably the intent, a poor but orderly garrison still does not strike, and the economy only makes an already restless one worse. With both bars at -105, the strike gets 11 from PublicOrder as today and now 6 from Economic.

Riots and the birth rate have no such veto, since a non-negative main bar simply adds 0 there. A poor planet can therefore earn some chance of either from its economy alone. I accept that on purpose, because hunger can start a riot even where order was fine before. A healthy economy must not act as a brake, though, so zero and above returns a plain Additive 0, not a negative number and not a Boolean.

Some comments need to follow the behaviour. The remark on the birth rate says only a negative Medical value adds anything, which stops being true. The one on GlobalFactoryMalfunction calls its rule the same as the birth rate's, so it has to say that only the Medical part is shared. The line that introduces the riots by way of GeneralRiseInSuicideRate should mention the economic share as well.

A test should ask each of the three events for Economic at a negative value, at 0 and at a positive value, and check both the number and the Additive kind. It should also pin the main bars, including PublicOrder at exactly -100 for the strike, which must stay Boolean 0, and one unrelated bar such as Environmental, which must stay 0. Inputs whose product is not a whole number are the safer choice, because 0.05 and 0.1 are not exact as floats and the ceiling could magnify a tiny rounding error into a full point.

@@ -77,17 +77,27 @@
 			// whole number, usually from Mathf.CeilToInt, stored as a float.
 			case RCIImpact.EventLikelihood:
 				switch(RelatedEventType){
-				// Example: PublicOrder -105 gives ceil(10.5) = 11. Any value from -100 up gives
-				// Boolean 0.
+				// Example: PublicOrder -105 gives ceil(10.5) = 11. Any PublicOrder value from -100
+				// up gives Boolean 0. A negative Economic value adds at half that slope, so -105
+				// gives ceil(5.25) = 6, and it never switches the kind to Boolean.
 				case NodeEventType.SoldiersStrike:
 					ImpactResult = RCIImpactResult.Additive;
-					if(Bar == RCIBarType.PublicOrder)
+					switch(Bar){
+					case RCIBarType.PublicOrder:
 						if(BarValue >= -100){
 							ImpactResult = RCIImpactResult.Boolean;
 							ReturnValue = 0f;
 						} else
 						ReturnValue = Mathf.CeilToInt(-0.1f * BarValue);
-					else ReturnValue = 0;
+						break;
+					case RCIBarType.Economic:
+						if(BarValue >= 0) ReturnValue = 0;
+						else ReturnValue = Mathf.CeilToInt(-0.05f * BarValue);
+						break;
+					default:
+						ReturnValue = 0;
+						break;
+					}
 					break;
 				// PublicOrder down to -300 adds 0. At -400 the value is ceil(200) = 200. Unlike
 				// the strike case, the kind stays Additive when the bar is above the threshold.
@@ -329,18 +339,26 @@
 						break;
 					}
 					break;
-				// Only a negative Medical value adds anything. -35 gives ceil(3.5) = 4, and zero
+				// Negative Medical and Economic values add to the chance, Economic at half the
+				// slope. -35 gives ceil(3.5) = 4 on Medical and ceil(1.75) = 2 on Economic. Zero
 				// or above stays Additive 0.
 				case NodeEventType.SuddenDropInBirthRate:
 					ImpactResult = RCIImpactResult.Additive;
-					if(Bar == RCIBarType.Medical)
-						if(BarValue >= 0)
-						ReturnValue = 0;
-					else
-						ReturnValue = Mathf.CeilToInt(-0.1f * BarValue);
-					else ReturnValue = 0;
-					break;
-				// The same rule as SuddenDropInBirthRate, on the Medical bar.
+					switch(Bar){
+					case RCIBarType.Medical:
+						if(BarValue >= 0) ReturnValue = 0;
+						else ReturnValue = Mathf.CeilToInt(-0.1f * BarValue);
+						break;
+					case RCIBarType.Economic:
+						if(BarValue >= 0) ReturnValue = 0;
+						else ReturnValue = Mathf.CeilToInt(-0.05f * BarValue);
+						break;
+					default:
+						ReturnValue = 0;
+						break;
+					}
+					break;
+				// The same Medical rule as SuddenDropInBirthRate, but Economic adds nothing here.
 				case NodeEventType.GlobalFactoryMalfunction:
 					ImpactResult = RCIImpactResult.Additive;
 					if(Bar == RCIBarType.Medical)
@@ -460,7 +478,7 @@
 					else ReturnValue = 0;
 					break;
 				// The same slope as RepairPartsShortage, applied to the Economic bar; MassRiots
-				// below does the same on PublicOrder.
+				// below does the same on PublicOrder and adds Economic at half the slope.
 				case NodeEventType.GeneralRiseInSuicideRate:
 					ImpactResult = RCIImpactResult.Additive;
 					if(Bar == RCIBarType.Economic)
@@ -470,14 +488,22 @@
 						ReturnValue = Mathf.CeilToInt(-0.2f * BarValue);
 					else ReturnValue = 0;
 					break;
+				// -33 gives ceil(6.6) = 7 on PublicOrder and ceil(3.3) = 4 on Economic.
 				case NodeEventType.MassRiots:
 					ImpactResult = RCIImpactResult.Additive;
-					if(Bar == RCIBarType.PublicOrder)
-						if(BarValue >= 0)
-						ReturnValue = 0;
-					else
-						ReturnValue = Mathf.CeilToInt(-0.2f * BarValue);
-					else ReturnValue = 0;
+					switch(Bar){
+					case RCIBarType.PublicOrder:
+						if(BarValue >= 0) ReturnValue = 0;
+						else ReturnValue = Mathf.CeilToInt(-0.2f * BarValue);
+						break;
+					case RCIBarType.Economic:
+						if(BarValue >= 0) ReturnValue = 0;
+						else ReturnValue = Mathf.CeilToInt(-0.1f * BarValue);
+						break;
+					default:
+						ReturnValue = 0;
+						break;
+					}
 					break;
 				// Like GeneralRiseInSuicideRate on Economic, except that a non-negative value
 				// switches to Boolean 0.
